In overlap mode all of a resource's tasks are stacked in one lane, and the chosen top task is simply painted last. It looks no stronger than the bars behind it, so on a busy row it is hard to see where it starts and ends.

Let the host set how strongly the other tasks in that stack are drawn, including their captions, icons and summary bars, while the top task keeps full strength. Leave rows alone when they keep separate lanes or their top task is out of view. Hit areas must not change, and charts that don't set this must look the same as today.

In overlap mode RenderResourceLanes finds the task whose Id equals topTaskId, removes it from the sorted list and appends it again. That is all the emphasis the top task gets: it paints after the others. Its body, caption and icons have the same strength as those of every bar it covers, so in a crowded lane its edges run into its neighbours and the user has to guess which piece belongs to which task.

I want a setting on the renderer, next to OverlapHighlight, that gives the opacity of everything stacked behind the top task. A float from 0 to 1 with a default of 1 fits, because 1 is exactly what happens now. The chart renderer accepts a ready-made TaskRenderer and creates one itself only when it gets none, so a host can set the value on the instance it supplies. The setter clamps, so 1.7 is stored as 1 and -0.2 as 0.

The obvious alternative is to scale the alpha of the colours on the shared bar painter. I don't like it: the caption, the status icons and the summary bars each have their own renderer, and split bars go through yet another one, so every one of them would need to learn about opacity. A canvas layer with an alpha paint covers all of it at once, because whatever is drawn between opening and restoring the layer is composited together.

That leaves one layer per task or one for the whole background. One for all is cheaper and also looks better. At 0.4, two background bars faded separately add up to 1 - 0.6 × 0.6 = 0.64 where they cross, so crossings show up as darker patches. In a shared layer the bars cover each other as they do now and the result is faded once, to 0.4 everywhere. The existing reordering makes this easy, since the top task is always the last element and everything before it is background.

Take a row sorted as tasks 1, 2, 3 with task 2 on top. Today the order becomes 1, 3, 2 and all three are drawn at full strength. With the opacity at 0.4, a layer with alpha 102 opens before the loop, tasks 1 and 3 go into it, and it is restored as the loop reaches task 2, which then paints directly on the canvas at full strength. With the opacity left at 1, no front task is noted, no layer is opened and the canvas receives the same calls as before.

The restore has to sit at the very top of the loop body. The next thing the loop does is clamp the task to the view and continue when it falls outside, and a restore placed further down could be skipped, leaving the canvas with an open layer. At the top it always runs, because the front task is known to be in the list.

Fading only makes sense when there is a front task to see. If the top task lies wholly outside the view, dimming the rest would leave a pale row with nothing standing out, so I run the same TryClampToView check on it before deciding. A row holding only the top task has no background, so it is left out too. Tasks that share the row but don't cross the top task in time do fade with the others; that keeps the rule simple and the stack uniform.

Not every row is stacked in overlap mode. Lanes supplied by the layout take priority, and in such a row the bars sit apart, so there is nothing to bring forward. At the point where the top task is moved, taskLane is null exactly when no supplied lanes are in force, so that is the condition I use. The move to the end still happens in those rows as it does today.

Summaries need their own treatment because they are held in _summaryDeferBuffer and drawn after the bars. I open a second layer around that loop. If the top task is itself a summary, it is the last entry in the buffer, and the layer is restored just before it. If the top task is an ordinary bar, no entry matches and the layer is closed after the loop. A background summary still paints over the front bar, as it does now, only fainter. I'm leaving that order alone, since changing it is a separate question.

The hit rectangles passed to taskBounds are untouched, so a faded task can still be clicked, even at opacity 0 when it can't be seen. That seems right, because clicking is probably how a user brings another task to the front, but it deserves a sentence in the property's comment. Overlap highlights are drawn after the summaries, outside both layers, so they keep their own strength.

The layer paint is a field that Dispose releases along with the selection paints, and the comment there has to stop claiming there are only two paints. Opening and closing live in two small helpers, because the bar loop and the summary loop follow the same pattern. Closing clears the stored save count, so a second call does nothing. If a sub-renderer throws while a layer is open, the layer stays on the canvas; I accept that, since the frame is then probably lost anyway, though whoever owns the canvas should confirm it.

A test can render a stacked row to a bitmap. With the default opacity the pixels should equal those of a renderer that never touched the setting. At 0.4 a background bar's pixel should be a blend with the row behind it, while the front bar's pixel is unchanged. I'd also pin down that the canvas save count is the same before and after the call, with a bar on top, with a summary on top and with the top task out of view, and that rows with supplied lanes don't fade.

@@ -93,6 +93,21 @@
     /// paints overlap spans over them after the row. Null or disabled skips that work.
     /// </summary>
     public OverlapHighlightSettings? OverlapHighlight { get; set; }
+    /// <summary>
+    /// Opacity of the tasks stacked behind the top task in overlap mode, clamped to 0–1. The
+    /// default of 1 draws them at full strength. It covers bars, captions, icons and summaries, but
+    /// not overlap highlights. Faded tasks keep their hit rectangles, even at 0.
+    /// </summary>
+    public float StackedTaskOpacity
+    {
+        get => _stackedTaskOpacity;
+        set => _stackedTaskOpacity = Math.Max(0f, Math.Min(1f, value));
+    }
+    private float _stackedTaskOpacity = 1f;
+    /// <summary>
+    /// Layer paint for the faded tasks; only its alpha matters. BeginStackFade sets it each time.
+    /// </summary>
+    private readonly SKPaint _stackFadePaint = new SKPaint();
     public IReadOnlyDictionary<int, (float left, float right)> OutsideIconWidths => _outsideIconWidths;
     /// <summary>
     /// The status icon renderer owns this value; the property only forwards to it.
@@ -440,12 +455,28 @@
             });
             var ordered = _sortedTasksBuffer;
 
+            // Set only when the tasks behind the top task are to be faded in this row.
+            int? frontTaskId = null;
             // Moving the top task to the end makes it draw last, over the other tasks stacked in
             // the same lane.
             if (overlapMode && topTaskId.HasValue)
             {
                 int ti = ordered.FindIndex(t => t.Id == topTaskId.Value);
-                if (ti >= 0) { var top = ordered[ti]; ordered.RemoveAt(ti); ordered.Add(top); }
+                if (ti >= 0)
+                {
+                    var top = ordered[ti];
+                    ordered.RemoveAt(ti);
+                    ordered.Add(top);
+
+                    // Rows with lanes from the layout are not stacked, and a top task outside the
+                    // view would leave a faded row with nothing in front.
+                    bool hasStackBehind = taskLane == null && ordered.Count > 1;
+                    if (hasStackBehind && StackedTaskOpacity < 1f
+                        && TaskBarSpanMath.TryClampToView(top.StartDate, top.EndDate, top.IsMilestoneEffective, viewStart, viewEnd, out _, out _))
+                    {
+                        frontTaskId = top.Id;
+                    }
+                }
             }
 
             Dictionary<int, int> lanes;
@@ -510,8 +541,14 @@
             // Cleared per row, so overlap highlights only see bars drawn in this row.
             if (overlapHighlightActive) _rowTaskRects.Clear();
 
+            // One layer holds all bars behind the front task, so crossings among them do not add up.
+            int? fadeLayer = frontTaskId.HasValue ? BeginStackFade(canvas) : null;
             foreach (var task in ordered)
             {
+                // The front task is last in the list. This must stay ahead of every continue below,
+                // or the layer would be left open.
+                if (task.Id == frontTaskId) EndStackFade(canvas, ref fadeLayer);
+
                 bool isMilestone = task.IsMilestoneEffective;
                 if (!TaskBarSpanMath.TryClampToView(task.StartDate, task.EndDate, isMilestone, viewStart, viewEnd, out var clampedStart, out var clampedEnd)) continue;
 
@@ -605,12 +642,19 @@
             // The buffer is cleared after drawing, ready for the next row.
             if (_summaryDeferBuffer.Count > 0)
             {
+                // Summaries behind the front task fade in a layer of their own. A front task that is
+                // itself a summary is the last entry here.
+                fadeLayer = frontTaskId.HasValue ? BeginStackFade(canvas) : null;
                 foreach (var (task, renderedRect) in _summaryDeferBuffer)
                 {
+                    if (task.Id == frontTaskId) EndStackFade(canvas, ref fadeLayer);
+
                     var summaryRect = _summaryRenderer.Render(canvas, viewport, task, renderedRect,
                         collapsedTaskIds?.Contains(task.Id) == true);
                     taskBounds.Add(task.Id, resource.Id, renderedRect, summaryRect);
                 }
+                // Still open when the front task is an ordinary bar.
+                EndStackFade(canvas, ref fadeLayer);
                 _summaryDeferBuffer.Clear();
             }
 
@@ -618,6 +662,26 @@
             if (overlapHighlightActive)
                 RenderRowOverlapHighlights(canvas, viewport, ordered, resource.Quantity, scale, pixelsPerUnit, scrollX, viewStart, viewEnd, orh!);
         }
+    }
+
+    /// <summary>
+    /// Opens a canvas layer that is composited at StackedTaskOpacity, and returns the save count
+    /// that EndStackFade restores. For example, an opacity of 0.4 gives an alpha of 102.
+    /// </summary>
+    private int BeginStackFade(SKCanvas canvas)
+    {
+        _stackFadePaint.Color = SKColors.White.WithAlpha((byte)Math.Round(StackedTaskOpacity * 255f));
+        return canvas.SaveLayer(_stackFadePaint);
+    }
+
+    /// <summary>
+    /// Closes the layer if it is open and clears the save count, so a repeated call does nothing.
+    /// </summary>
+    private static void EndStackFade(SKCanvas canvas, ref int? fadeLayer)
+    {
+        if (fadeLayer is not { } saveCount) return;
+        canvas.RestoreToCount(saveCount);
+        fadeLayer = null;
     }
 
     /// <summary>
@@ -972,12 +1036,13 @@
     private readonly Dictionary<int, SKRect> _rowTaskRects = new();
 
     /// <summary>
-    /// Releases the two selection paints and every sub-renderer this class created.
+    /// Releases the selection and fade paints and every sub-renderer this class created.
     /// </summary>
     public void Dispose()
     {
         _selectedPaint.Dispose();
         _selectedRowAccentPaint.Dispose();
+        _stackFadePaint.Dispose();
         _taskBarPainter.Dispose();
         _nonWorkingRenderer.Dispose();
         _taskStatusIconRenderer.Dispose();
